The skin purchase popup tells the player very little about coins. If they cannot afford the skin, the coin button is just greyed out, with no hint of how far off they are. If they can, the confirmation only asks "Are you sure?" and never says what the purchase costs or what will be left. Players should see how many coins they still need, and be told the price and the remaining balance before they agree to spend. Designers should be able to reword both texts and leave out the shortfall label.

Today `show` writes the coin price into `coinsText` and sets `coinsButton.interactable` from a single comparison, `savedCoins.value >= skinCoinPrice.value`. When that comparison fails, the player gets a disabled button and no other feedback. When it passes and they click, `confirmPopup.setup` gets the fixed strings "Are you sure?", "Yes" and "No". The confirm callback then subtracts the current price from `savedCoins` and calls `bumpSkinCoinPrice`. So the one step where money actually changes hands never shows a number.

The information is already there. Both the price and the balance come from `DexLand.i` at the moment the popup is shown and again at click time. The missing piece is presentation, so the fix belongs entirely in this class. Nothing about the purchase flow itself has to change.

For the shortfall I want an optional serialized `Text`, next to the two existing price labels. Making it optional matters: existing prefabs do not reference such a label. If the field is left empty, the popup must behave exactly as it does today. A Unity null check on the serialized reference handles that. When the label is assigned, it is activated only while the player is short, and it shows price minus balance. When the player can afford the skin, it is hidden, so a stale number from an earlier `show` never remains visible. This matters because the same popup instance is reused across calls.

I put that logic in a small private method rather than inline in `show`. It reads the two values itself and compares them with the same `>=` the button uses. That keeps the label and the interactable state in agreement by construction, with no separately maintained second condition that could drift. `show` calls it right after setting `interactable`.

For the confirmation, I replace the fixed "Are you sure?" with a formatted string built from the price and the balance after the purchase. The callback subtracts before `bumpSkinCoinPrice` runs, so the message must use the price read before the bump, and that is the value it reads. I read the price once into a local inside the click handler and use it for both numbers. The "Yes" and "No" labels stay as they are, along with both callbacks and the tween calls.

Both texts become serialized format strings with English defaults. That lets designers reword or localise them on the prefab without touching code. Placeholders use `string.Format` indices: `{0}` for the missing amount in one, and `{0}` for the price and `{1}` for the remainder in the other. I considered hard-coding the sentences, the way "Are you sure?" is hard-coded now. But the popup already takes its texts from serialized `Text` components, and two format fields cost almost nothing. Unity keeps the field initializers for prefabs serialized before these fields existed, so current prefabs get the defaults automatically.

Here are two examples. With `savedCoins` 120 and `skinCoinPrice` 300, the present code disables the coin button and shows nothing more. Under the new code the button is still disabled, and an assigned label reads "Need 180 more coins". With `savedCoins` 500 and price 300, the present confirmation says "Are you sure?". The new one says "Spend 300 coins? You will have 200 left.", which matches the 200 that the confirm callback leaves, as its own comment notes. In that case the shortfall label is hidden.

I leave some things alone. The interactable state is still computed once per `show`, and the click handler still re-checks affordability, so the comment explaining that re-check stays true. After a successful coin purchase I do not refresh the label or `coinsText`. `_onSkinBought` is probably what closes or re-shows the popup, and refreshing only the new label would leave it inconsistent with the still-unrefreshed price text. The cash path is untouched. The public signatures of `init` and `show` are untouched, so callers need no changes.

The arithmetic uses whatever numeric type `savedCoins.value` and `skinCoinPrice.value` have. The existing `-=` between them already compiles, so the subtraction is valid, and `string.Format` boxes either type. The shortfall is only computed when balance is below price, so it is always positive. The remainder is only shown after the `>=` check passes, so it is never negative.

A test should pin down four cases. First, with the label unassigned, `show` behaves as before. Second, with it assigned and a balance below the price, it is active and shows the exact difference. Third, with a balance equal to the price, it is hidden and the confirmation reports 0 left. Fourth, after a `show` that was short followed by one that is affordable, the label is hidden again.

@@ -24,6 +24,20 @@
       [SerializeField] Text coinsText;
       [SerializeField] Text cashText;
       /// <summary>
+      /// Optional label telling the player how many coins are still missing. Left unassigned, the
+      /// popup shows no shortfall.
+      /// </summary>
+      [SerializeField] Text missingCoinsText;
+      /// <summary>
+      /// Format for missingCoinsText; {0} is the number of coins still missing.
+      /// </summary>
+      [SerializeField] string missingCoinsFormat = "Need {0} more coins";
+      /// <summary>
+      /// Format for the coin confirmation question; {0} is the coin price, {1} the coins left
+      /// after buying.
+      /// </summary>
+      [SerializeField] string confirmFormat = "Spend {0} coins? You will have {1} left.";
+      /// <summary>
       /// Duration passed to every show and hide tween of the confirmation panel.
       /// </summary>
       float tweenDuration = 0.2f;
@@ -32,6 +46,21 @@
           global::Code.UIUtil.tweenHide(confirmPopup.panel, tweenDuration);
       }
       
+      /// <summary>
+      /// Shows the coin shortfall while the player cannot afford the skin and hides the label
+      /// otherwise. Uses the same comparison as the coin button.
+      /// </summary>
+      void refreshMissingCoins() {
+          if (missingCoinsText == null) return;
+
+          var saved = DexLand.i.savedCoins.value;
+          var price = DexLand.i.skinCoinPrice.value;
+          var affordable = saved >= price;
+          missingCoinsText.gameObject.SetActive(!affordable);
+          if (!affordable)
+              missingCoinsText.text = string.Format(missingCoinsFormat, price - saved);
+      }
+
       PlayerSkinBinding shownSkin;
       Act<PlayerSkinBinding> _onSkinBought;
 
@@ -66,11 +95,15 @@
           shownSkin.transform.SetParent(container, false);
 
           coinsButton.interactable = DexLand.i.savedCoins.value >= DexLand.i.skinCoinPrice.value;
+          refreshMissingCoins();
           coinsButton.onClick.AddListener(() => {
               // Checked again on click, because interactable was set only once, when show ran.
               if (DexLand.i.savedCoins.value >= DexLand.i.skinCoinPrice.value) {
+                  // The price read here is the one the confirm callback deducts, before the bump.
+                  var price = DexLand.i.skinCoinPrice.value;
                   confirmPopup.setup(
-                      "Are you sure?", "Yes", "No",
+                      string.Format(confirmFormat, price, DexLand.i.savedCoins.value - price),
+                      "Yes", "No",
                       () => {
                           // The old price is deducted before bumpSkinCoinPrice runs. For example,
                           // 500 coins at price 300 leave 200.
